The video view screen loads a Unity banner but never gives it back. When the screen is left or destroyed, the banner is not torn down, and a banner that loads late still gets placed into a finishing activity. A failed or unloaded banner leaves the strip in whatever state it was in. The back button and up-navigation each repeat the rewarded-ad exit code, and a quick second press can run it again. Leaving the screen should happen once, through one path, and the banner should be released with the screen.

Today the screen starts its banner in OnCreate through Adsbanner when main.showads is set. Adsbanner destroys any earlier Unity banner, installs a new UnityBannerListener that holds this activity, empties bannerView and asks Unity to load "Banner_Android". Once the banner is loaded, OnUnityBannerLoaded clears bannerView, makes it visible and adds the banner view. That covers the start of the banner's life and nothing else. Nothing in the activity destroys the banner when the user leaves or when Android destroys the activity, and the listener keeps the activity referenced through UnityBanners.BannerListener after it has finished.

The listener callbacks make this worse. OnUnityBannerLoaded does not check whether the activity is still alive. If the user presses back before the load completes, Unity still calls in, and the code finds bannerView in a finishing activity and attaches the banner there. OnUnityBannerError and OnUnityBannerUnloaded are empty. A failed load never hides the strip, and an unloaded banner can stay attached to bannerView.

The exit side has its own problem. Toolbar_NavigationClick and OnBackPressed contain the same block. Each checks main.showads, asks UnityAds.InvokeIsReady("Rewarded_Android"), shows the rewarded ad with main as host inside a swallowing try, then calls Finish() and base.OnBackPressed(). Nothing records that the screen is already on its way out, so a second back press before the activity disappears runs the whole block again. Whether Unity still reports the placement ready at that moment is up to Unity. If it does, the user can get the rewarded ad twice for one exit, and Finish plus base.OnBackPressed run a second time.

Take an example with main.showads true and a ready rewarded ad, where the user presses back twice in quick succession. Under the present lines, the first press shows the ad on MainActivity, calls Finish and pops the fragment through base.OnBackPressed. The second press repeats InvokeIsReady and may call UnityAds.Show again. Under the new lines, the first press sets leaving, releases the banner, shows the ad and finishes. The second press returns at the leaving check and does nothing.

Now take a banner that loads slowly, with the user leaving before it arrives. Today the late OnUnityBannerLoaded puts the banner into the dead screen's bannerView, and the Unity banner stays alive. With the change, the exit releases the banner first. Unity's banner is destroyed and bannerView is emptied and hidden. If a callback still arrives, the listener sees that the screen is leaving and drops it.

I want a single exit method that both handlers call. It keeps the present order of what the old handlers did: the main.showads check, the readiness check, Show with main as host in a swallowing try, then Finish and base.OnBackPressed. It adds two things in front. A leaving flag makes only the first request count, and the banner is released before anything else. Calling base.OnBackPressed from a helper is legal in C# and still reaches AppCompatActivity's implementation rather than the override, which is what both handlers reach today. Moving the existing comment about the rewarded ad into this method keeps it true.

There is an obvious alternative. I could keep both handlers and only add the leaving check to each. That would leave two copies of the ad logic that can drift apart, and the banner release would have to be added twice as well. The duplication is the reason the guard is missing, so one path is the better fix.

Releasing the banner needs its own method, because exit is not the only way the screen goes away. Rotation or the system reclaiming the activity calls OnDestroy without either handler running, so an OnDestroy override calls the same release. A bannerActive flag, set in Adsbanner just before LoadBanner, makes the release idempotent. The call from the exit path and the later call from OnDestroy then destroy Unity's banner only once. When ads were never started because main.showads was false, the release does nothing at all. UnityBanners.Destroy is wrapped in a swallowing try, so a failure there cannot break OnDestroy, in the same style the file already uses for Show and for the banner view work.

Emptying and hiding bannerView happens in three places: the release, a banner error, and a banner unload. A small ClearBannerView helper serves all three. It looks bannerView up, removes its children, sets it to Gone, and swallows exceptions the way OnUnityBannerLoaded already does. OnUnityBannerLoaded sets Visible before adding the view, so a strip hidden after an error comes back the next time Adsbanner gets a successful load.

In the listener, a private IsGone property combines the activity's leaving flag with IsFinishing and IsDestroyed. IsFinishing covers a finish from somewhere other than this exit path, and IsDestroyed covers a callback after teardown. The nested class is declared inside HPViewActivity, so it may read the private leaving field directly. OnUnityBannerLoaded, OnUnityBannerError and OnUnityBannerUnloaded all return early when IsGone is true. The doc comment on OnUnityBannerLoaded gains a sentence about dropping late banners, and its existing claims stay accurate. The comment on Adsbanner still holds, since the banner view is still added only by OnUnityBannerLoaded. I extend it to say where the banner is given back.

I am not clearing UnityBanners.BannerListener on release. MainActivity probably installs its own listener before it loads a banner, but that still has to be checked. Setting the shared listener to null from here could interfere with it. The IsGone check already makes a stale listener harmless to this screen.

Callers see no new names and no new behaviour apart from the fixes. HPVideoActivity still starts the screen with an Intent for HPViewActivity. The hosted-screens test still only asserts the type. OnBackPressed remains a public override with the same signature. The showads field and its comment are untouched, and the exit still reads main.showads at the moment of leaving, as the existing comment says. The rewarded ad still uses MainActivity as host and is still shown only when Unity reports it ready.

A test should pin down three things. A second OnBackPressed after the first must not show the rewarded ad again. OnDestroy after an exit must not destroy the banner a second time. A banner loaded callback arriving after the exit must leave bannerView empty. Doing that probably needs a seam or fake around the Unity calls, since the existing test only checks the hosted screen's type.

@@ -35,6 +35,17 @@
         private AndroidX.AppCompat.Widget.Toolbar toolbar;
         public bool showads = true;
 
+        /// <summary>
+        /// Set by the first exit request so a repeated back press or up-navigation click cannot
+        /// show a second rewarded ad or finish the activity twice.
+        /// </summary>
+        private bool leaving = false;
+
+        /// <summary>
+        /// True while this screen owns a Unity banner it asked for and has not yet released.
+        /// </summary>
+        private bool bannerActive = false;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -77,14 +88,54 @@
         {
             // Destroying the previous banner and emptying bannerView first keeps repeated calls
             // from stacking banners; the banner view itself is added later by OnUnityBannerLoaded,
-            // not here.
+            // not here. The banner is given back by ReleaseBanner when the screen is left or
+            // destroyed.
             UnityBanners.Destroy();
             UnityBanners.BannerListener = new UnityBannerListener(this);
             UnityBanners.SetBannerPosition(BannerPosition.BottomCenter);
             ((ViewGroup)FindViewById(Resource.Id.bannerView)).RemoveAllViews();
+            bannerActive = true;
             UnityBanners.LoadBanner(this, "Banner_Android");
         }
 
+        /// <summary>
+        /// Destroys Unity's banner and empties and hides bannerView. Only the first call after
+        /// Adsbanner does anything, so the exit path and OnDestroy can both call it.
+        /// </summary>
+        private void ReleaseBanner()
+        {
+            if (!bannerActive)
+            {
+                return;
+            }
+            bannerActive = false;
+
+            try
+            {
+                UnityBanners.Destroy();
+            }
+            catch (Exception e) { }
+            ClearBannerView();
+        }
+
+        /// <summary>
+        /// Empties and hides bannerView; lookup or view errors are swallowed like the rest of the
+        /// banner handling here.
+        /// </summary>
+        private void ClearBannerView()
+        {
+            try
+            {
+                ViewGroup bannerView = (ViewGroup)FindViewById(Resource.Id.bannerView);
+                if (bannerView != null)
+                {
+                    bannerView.RemoveAllViews();
+                    bannerView.Visibility = ViewStates.Gone;
+                }
+            }
+            catch (Exception e) { }
+        }
+
         private class UnityBannerListener : Java.Lang.Object, IUnityBannerListener
         {
             private readonly HPViewActivity _activity;
@@ -96,17 +147,40 @@
 
             public void OnUnityBannerClick(string placementId) { }
 
-            public void OnUnityBannerError(string placementId) { }
+            /// <summary>
+            /// True once the screen has started leaving or has been finished or destroyed; banner
+            /// callbacks that arrive then are ignored.
+            /// </summary>
+            private bool IsGone
+            {
+                get { return _activity.leaving || _activity.IsFinishing || _activity.IsDestroyed; }
+            }
+
+            public void OnUnityBannerError(string placementId)
+            {
+                // A failed load leaves no banner, so the strip is hidden instead of keeping space.
+                if (IsGone)
+                {
+                    return;
+                }
+                _activity.ClearBannerView();
+            }
 
             public void OnUnityBannerHide(string placementId) { }
 
             /// <summary>
             /// Any existing child is cleared before adding, so bannerView holds at most the newest
             /// banner; exceptions from the lookups or AddView are swallowed so a banner problem
-            /// cannot end the activity.
+            /// cannot end the activity. A banner that arrives after the screen started leaving is
+            /// dropped rather than placed into a finishing activity.
             /// </summary>
             public void OnUnityBannerLoaded(string placementId, View view)
             {
+                if (IsGone)
+                {
+                    return;
+                }
+
                 try
                 {
                     if (((ViewGroup)_activity.FindViewById(Resource.Id.bannerView)).ChildCount > 0)
@@ -122,43 +196,62 @@
 
             public void OnUnityBannerShow(string placementId) { }
 
-            public void OnUnityBannerUnloaded(string placementId) { }
-        }
-
-        private void Toolbar_NavigationClick(object sender, AndroidX.AppCompat.Widget.Toolbar.NavigationClickEventArgs e)
-        {
-             if (main.showads)
-        {
-            // The rewarded ad is shown only when Unity reports it ready, and it uses MainActivity
-            // as its host; this screen finishes right after either way.
-            if (UnityAds.InvokeIsReady("Rewarded_Android"))
-            {
-                try
-                {
-                    UnityAds.Show(main, "Rewarded_Android");
-                }
-                catch (Exception ex) { }
-            }
-        } 
+            public void OnUnityBannerUnloaded(string placementId)
+            {
+                if (IsGone)
+                {
+                    return;
+                }
+                _activity.ClearBannerView();
+            }
+        }
+
+        /// <summary>
+        /// The single way off this screen for both up-navigation and the back button. Only the
+        /// first request counts: it releases the banner, may show the rewarded ad, then finishes.
+        /// </summary>
+        private void LeaveScreen()
+        {
+            if (leaving)
+            {
+                return;
+            }
+            leaving = true;
+            ReleaseBanner();
+
+            if (main.showads)
+            {
+                // The rewarded ad is shown only when Unity reports it ready, and it uses MainActivity
+                // as its host; this screen finishes right after either way.
+                if (UnityAds.InvokeIsReady("Rewarded_Android"))
+                {
+                    try
+                    {
+                        UnityAds.Show(main, "Rewarded_Android");
+                    }
+                    catch (Exception ex) { }
+                }
+            }
             Finish();
             base.OnBackPressed();
         }
 
+        private void Toolbar_NavigationClick(object sender, AndroidX.AppCompat.Widget.Toolbar.NavigationClickEventArgs e)
+        {
+            LeaveScreen();
+        }
+
         public override void OnBackPressed()
         {
-             if (main.showads)
-        {
-            if (UnityAds.InvokeIsReady("Rewarded_Android"))
-            {
-                try
-                {
-                    UnityAds.Show(main, "Rewarded_Android");
-                }
-                catch (Exception ex) { }
-            }
-        }
-            Finish();
-            base.OnBackPressed();
+            LeaveScreen();
+        }
+
+        protected override void OnDestroy()
+        {
+            // Covers teardown without an exit request, such as recreation or the system
+            // reclaiming the activity.
+            ReleaseBanner();
+            base.OnDestroy();
         }
 
     }
